The obstacle spawner keeps the same pace for the whole run: every obstacle follows the previous one after a random delay between spawnObstacleMin and spawnObstacleMax, so a run at minute five feels exactly like the first ten seconds. The game should get gradually harder the longer the player survives. Obstacles should come closer together over time, down to a lower limit that keeps the game playable. Designers need to be able to tune how fast and how far the pace tightens, and to switch the ramp off entirely from the inspector.

Today the pace of obstacles is fixed for the whole run. SpawnObstacle chooses a random prefab and places it. It then reschedules itself with Invoke("SpawnObstacle", Random.Range(spawnObstacleMin, spawnObstacleMax)), and the comment on that line says "between 1 and 2 seconds". Nothing in the class ever changes those two public floats. The only elapsed time that counts is the Invoke delay itself. So the delay in the first second of a run and after ten minutes comes from the same range of 1 to 2 seconds. That is why an endless runner like this goes flat: once the player has learned the rhythm, nothing new is asked of them.

I want the interval to depend on how long the spawner has been running. The cleanest measure is a difficulty level. It is the number of whole steps of a configurable length that have passed since the spawner started. Each level shrinks both bounds of the delay range by a fixed amount, and each bound stops at its own floor. A step function beats a smooth curve here. Designers can reason about "every 15 seconds it gets 0.1 seconds tighter". A HUD or the score logic could also show or react to the level later. So I will expose the level as a read-only public property. Nothing reads it yet, but it costs nothing and it is the natural handle.

There is another approach the file seems to invite. SpawnObstacle could simply lower spawnObstacleMin and spawnObstacleMax each time it runs. I am rejecting that for three reasons. First, it destroys the configured values, so the inspector would show drifting numbers during play mode. Second, it ties difficulty to the number of obstacles rather than to time. A lucky streak of long delays would then slow the ramp down. Third, any reset would need the original values stored somewhere anyway. Computing the current bounds from the untouched base values plus the level keeps the public fields meaning what they say: the starting range.

For time I will use Time.time, captured in a new private startTime at the top of Start. It has to be captured before the first SpawnObstacle call, because that call already asks for a delay. Time.time is scaled time, so the same clock drives Invoke. A pause done by setting timeScale to zero therefore freezes both the spawning and the ramp, which is what a player would expect. I prefer a captured start time over Time.timeSinceLevelLoad. The spawner can also be created at runtime: the example program adds the component with AddComponent on an object parented to the camera, and in that case the level load happened earlier and the ramp would start partway up.

The new tuning fields sit right after spawnObstacleMin and spawnObstacleMax. The first is difficultyStepTime, the seconds per level, defaulting to 15. The second is spawnObstacleStep, how much each bound shrinks per level, defaulting to 0.1. The last two are spawnObstacleMinFloor and spawnObstacleMaxFloor, at 0.6 and 1.1. I chose the floors so the tightest range still leaves about half a second between obstacles and keeps some randomness. The spread shrinks from one second to half a second. A difficultyStepTime of zero or less switches the ramp off. DifficultyLevel then returns 0, and the delay comes from exactly the old range. That is the documented way back to today's behaviour, and it also guards against dividing by zero.

Some edge cases need care in the bound calculation. A designer may set a floor higher than the base bound, for example spawnObstacleMin of 0.5 with the floor left at 0.6. Used naively, the floor would then raise the range and make the game easier from the first second. So each floor is first limited to its own base value with Mathf.Min, and the shrunk value can never drop below that limited floor. Odd settings could also push the shrunk max below the shrunk min. In that case max is pulled up to min so Random.Range still gets an ordered pair. A negative spawnObstacleStep would make the game slower over time. I clamp the total shrink at zero, so the step can only tighten the range and never loosen it.

Here are some concrete values with the defaults. At the start, level 0 gives a delay range of 1 to 2 seconds, the same as the current lines produce at any moment. At 47 seconds, (47 − startTime) / 15 floors to level 3. The shrink is 0.3, so min is Max(0.7, 0.6) = 0.7 and max is Max(1.7, 1.1) = 1.7. Under the current code that moment still draws from 1 to 2.

At 120 seconds the level is 8 and the shrink is 0.8. Min is Max(0.2, 0.6) = 0.6 and max is Max(1.2, 1.1) = 1.2. At 135 seconds the level is 9, and max reaches its floor at 1.1, where it stays for the rest of the run. So the full tightening takes two and a quarter minutes. After that the range is fixed at 0.6 to 1.1.

I will keep the float overload of Random.Range, as before. Its upper bound is inclusive, which matters most when min equals max. The draw then just returns that value, and Invoke gets a valid delay.

The balloon spawners stay as they are. They share spawnSuperItemMin and spawnSuperItemMax, and the ramp here is explicitly about obstacles. Changing how often power-ups appear is a separate balance question. The scoring in Update also does not change. More obstacles per second simply means more entries in instances, which reach index 0 in spawn order as before. The existing note about removing one entry per frame matters slightly more at high levels. But with at least 0.6 seconds between spawns, two obstacles are practically never passed in the same frame.

The comments have to follow the code. The "between 1 and 2 seconds" remark on the Invoke line becomes false once the delay shrinks, so it is replaced. I will also add a line to the comment block above SpawnObstacle saying that the time between obstacles shrinks with the difficulty level. The random choice of obstacle, the name-based height adjustments and the instances bookkeeping stay exactly as written.

For callers, the public surface only grows. The example program creates the component with defaults. It will now get the ramp, which is the point of the task, and it can set difficultyStepTime to 0 to opt out. The test scene finds the spawner and touches obj[0], which still means the same thing. No field is renamed and no field changes type, so scenes saved with the existing serialized values of spawnObstacleMin and spawnObstacleMax keep their meaning as the starting range.

A test should pin down a few things. With difficultyStepTime at 0, every delay stays within spawnObstacleMin and spawnObstacleMax, whatever time has passed. After n whole steps, the bounds shrink by n times spawnObstacleStep until they reach the floors. The floors are reached and never crossed. A floor set above its base bound never raises the range. A negative step leaves the range unchanged. Driving DifficultyLevel with a controlled Time.time in play-mode tests would cover the level math. Sampling NextObstacleDelay many times at a fixed level would cover the bounds.

@@ -12,8 +12,17 @@
 
 	private List<Object> instances = new List<Object> (); 
 
-	public float spawnObstacleMin = 1f;
-	public float spawnObstacleMax = 2f;
+	public float spawnObstacleMin = 1f; // starting lower bound of the time between two obstacles
+	public float spawnObstacleMax = 2f; // starting upper bound of the time between two obstacles
+
+	// the game gets harder over time: every difficultyStepTime seconds both bounds shrink by spawnObstacleStep,
+	// but never below their floor. a difficultyStepTime of 0 or less switches the ramp off
+	public float difficultyStepTime = 15f;
+	public float spawnObstacleStep = 0.1f;
+	public float spawnObstacleMinFloor = 0.6f;
+	public float spawnObstacleMaxFloor = 1.1f;
+
+	private float startTime; // the moment the spawner started, the difficulty ramp counts from here
 	
 	public float spawnSuperItemMin = 7f;
 	public float spawnSuperItemMax = 30f;
@@ -27,6 +36,7 @@
 	
 	
 	private void Start () {
+		startTime = Time.time; // must be set before the first obstacle asks for its delay
 		
 		SpawnObstacle ();
 		SpawnRedBalloon();
@@ -75,6 +85,7 @@
 
 	// chooses randomly one of the normal obstacles at random time and height. 
 	// the height is adjusted depending on the obstacle
+	// the time between two obstacles shrinks as the difficulty level rises
 	private void SpawnObstacle(){
 
 		// The int overload of Random.Range excludes the max, so every index of obj can be picked
@@ -104,7 +115,34 @@
 		// always at index 0.
 		instances.Add (Instantiate (obstacle, pos, Quaternion.identity)); // remember the obstacle so it can be checked if the player has passed it
 		
-		Invoke ("SpawnObstacle", Random.Range (spawnObstacleMin, spawnObstacleMax)); // between 1 and 2 seconds
+		Invoke ("SpawnObstacle", NextObstacleDelay ()); // between 1 and 2 seconds at the start, shorter later on
+	}
+
+	/// <summary>
+	/// Number of difficulty steps reached since the spawner started. Stays 0 when difficultyStepTime is 0 or less.
+	/// </summary>
+	public int DifficultyLevel {
+		get {
+			if(difficultyStepTime <= 0f){
+				return 0; // ramp switched off, the obstacles keep the starting pace
+			}
+			return Mathf.FloorToInt((Time.time - startTime) / difficultyStepTime);
+		}
+	}
+
+	// picks the delay until the next obstacle. both bounds shrink with the difficulty level but stop at their floor.
+	// a floor above the starting bound does not raise it, and the range never gets wider than at the start
+	private float NextObstacleDelay(){
+		float shrink = Mathf.Max(0f, DifficultyLevel * spawnObstacleStep);
+
+		float min = Mathf.Max(spawnObstacleMin - shrink, Mathf.Min(spawnObstacleMinFloor, spawnObstacleMin));
+		float max = Mathf.Max(spawnObstacleMax - shrink, Mathf.Min(spawnObstacleMaxFloor, spawnObstacleMax));
+
+		if(max < min){
+			max = min; // keep the range valid if the floors are set oddly
+		}
+
+		return Random.Range(min, max);
 	}
 
 	/// <summary>
